Two tests give failures that are hard to act on. When key P leaves no screenshot, or more than one, the test only says the collection had the wrong size, not which files are there. The link test counts five page opens over all five buttons together, so a button that opens nothing can hide behind one that opens two. Each failure should name the button or files involved.

KeyPSavesAScreenshotNamedByTheTime checks that the folder has no PNG, presses P, and then calls Assert.Single on the files that match "Screenshot_*.png". When the count is not one, xUnit only reports that the collection was empty or held several items. Suppose the screenshot code writes the file under another name, such as "shot.png", or into another folder. The pattern then matches nothing, and the failure says nothing about what the key press did write. The folder is new for each test, so listing every file in it costs nothing and points straight at the cause. A zero-byte PNG with the right name would also pass today. A screenshot that was never filled is a real fault, so I also check the file length and name the file in the message.

LinksOpenTheirPagesAndTweetTellsTheScoreAfterALevel presses MoreGames, Like, Rate, OpenDownClone and Tweet in one Do call. It then requires the combined output to contain exactly five "OpenURL: https://" prefixes. That is weak in two ways. If Like opens nothing and Tweet opens two pages, the count is still 5 and the test passes. If the count is wrong, Assert.Equal reports only 5 against 4, without the output or the button at fault. I press the buttons one at a time in the same order and require exactly one https page per press. The failure message names the button, the count, and that press's output. The outputs are joined into the same said string, so the twitter.com/EvveTec check still runs against everything the five presses printed.

I considered keeping the single Do call and adding the output to the message of the total count. That gives better text, but it still lets one button cover for another. A check per button is both stricter and clearer. Calling Do once per command should behave the same as calling it with several commands, since the other tests already mix both forms for presses in sequence. That equivalence is probably true of Session, but it still has to be checked. Pressing separately sends the same presses in the same order, so the total of five is still implied, because each of the five presses must open exactly one page.

Here are the examples with their values. Say the Like handler is broken and Tweet fires twice. Today the sum is 0 + 2 + 3 = 5 and the test passes. After the change it fails with "press Like should open one https page but opened 0; output was:" followed by that press's output. For the screenshot, say the file is saved as "./shot.png". Today the test fails with xUnit's empty-collection message. After the change it fails with "key P should save one Screenshot_*.png but saved 0; the folder holds: ./shot.png" and any other files present.

No check becomes looser. Assert.Empty before the key press and the colon and space checks on the name stay as they are. The tweet-after-level assertion stays too. Assert.True with a message is the plain xUnit way to attach context, so no new import is needed. FileInfo comes from System.IO, which the file already imports.

@@ -18,7 +18,13 @@
 		// press.
 		Assert.Empty(Directory.GetFiles(".", "*.png"));
 		Do("key P");
-		string name = Path.GetFileName(Assert.Single(Directory.GetFiles(".", "Screenshot_*.png")));
+		string[] shots = Directory.GetFiles(".", "Screenshot_*.png");
+		// When the count is wrong, list every file the key press left so a misnamed or misplaced
+		// screenshot is easy to spot.
+		Assert.True(shots.Length == 1, "key P should save one Screenshot_*.png but saved " + shots.Length + "; the folder holds: " + string.Join(", ", Directory.GetFiles(".")));
+		string name = Path.GetFileName(shots[0]);
+		// A screenshot that was created but never written is a failure too.
+		Assert.True(new FileInfo(shots[0]).Length > 0, "The screenshot " + name + " is empty.");
 		// The time in the file name must not contain colons or spaces.
 		Assert.DoesNotContain(":", name);
 		Assert.DoesNotContain(" ", name);
@@ -148,8 +154,17 @@
 	[Fact]
 	public void LinksOpenTheirPagesAndTweetTellsTheScoreAfterALevel()
 	{
-		string said = Do("press MoreGames", "press Like", "press Rate", "press OpenDownClone", "press Tweet");
-		Assert.Equal(5, said.Split("OpenURL: https://").Length - 1);
+		// Each link button must open exactly one page; checking them one by one keeps a button
+		// that opens nothing from hiding behind one that opens two, and names the button that
+		// failed.
+		string said = "";
+		foreach (string button in new[] { "MoreGames", "Like", "Rate", "OpenDownClone", "Tweet" })
+		{
+			string opened = Do("press " + button);
+			int urls = opened.Split("OpenURL: https://").Length - 1;
+			Assert.True(urls == 1, "press " + button + " should open one https page but opened " + urls + "; output was:\n" + opened);
+			said += opened;
+		}
 		Assert.Contains("OpenURL: https://twitter.com/EvveTec", said);
 
 		Do("press FreshStart");
